The web chat test ignores how the server answers the guest's posts. If the pre-chat form, the token request, opening the conversation, a chat message, the survey answer or the offline form is turned down, the test carries on. It then fails later on a mail or message that never came, or on a parse error, with nothing to say which step broke. A refused post should fail the test at that step and report the status and reply. A token or conversation reply without its value should fail there too. A healthy run must pass as before.

The guest's side of this test is a chain of posts, and none of them has its status looked at. HttpClient.PostAsync does not throw on an error status: it returns a response that carries the status, and the caller has to look. The pre-chat form post and the offline form post are awaited and their responses dropped. The token and conversation posts go straight to reading the content as JSON. Send hands back the bare PostAsync task as a plain Task, so whoever awaits it cannot see a status at all.

The page requests behave differently, which makes the gap easy to miss. GetStringAsync throws by itself on an unsuccessful status, so the check for the offline form link stops at once if the page is broken. The post right below it has no such protection, although it looks just as safe.

Take the token request answered with status 500 and the body {"Message":"error"}. At present the body parses, token["Token"] is null, and the authorization header becomes Bearer with no value. If the conversation request is then answered with JSON that has no conversationId, the activities path becomes conversations//activities, and the failure surfaces somewhere beyond that. If the 500 carries an HTML page instead, JObject.Parse throws a reader error that mentions neither the step nor the status. With the change, the first case stops at the request with "The token request was refused with 500:" followed by the body, and the HTML case stops the same way before any parsing.

The offline form is the other clear example. If that post gets a 500 today, the test goes on to poll the sink for a mail containing the question, and then Assert.Contains fails because no mail matches. That reads as a mail problem when the form was never taken. Afterwards the message names the offline form and its status, and the polling is not reached.

I want one small helper that takes the step's name and the posting task, asserts on the status and returns the body. Calling EnsureSuccessStatusCode in each place is the obvious alternative, but its exception gives the status without the reply body, and the body is usually what explains a refusal. Taking the task, not a client and a path, lets the same helper serve both the Chime client and the Direct Line client, and the request expressions stay as they are. Send can remain declared as Task, because a Task<string> converts to it, so the code awaiting it needs no change, and a refusal now reaches it as a failed assertion.

The limit is deliberately 400 and above, not anything outside the 200 range. The offline form may well answer with a redirect, and the Chime client is set up elsewhere, so whether it follows redirects still has to be checked. A redirect is not a refusal, and a run that works today should not start failing over one. A 302 therefore passes, while 400, 403 and 502 all fail.

A status check alone does not cover a reply that is accepted yet empty of what the next step needs. A 200 with the body {} would still give the valueless header or the doubled slash in the path. So I also assert that Token and conversationId are present before they are used, and print the reply when they are not. The form and activity posts need no such check, since nothing is read from their bodies.

Because this is itself a test, what it has to pin down is that each guest post is accepted where it is made. The survey answer is sent with a null text, so its label needs a fallback or the message would show empty quotes. The request bodies, their order and the existing assertions all stay, so where every post is accepted and both values are present the outcome should be the same as now. The helper also disposes each response once the body is read, which is safe because only the string leaves it.

@@ -42,6 +42,20 @@
         /// Sent as referrerURL in the channel data of each guest activity.
         /// </summary>
         private const string ChimeUrl = "https://127.0.0.1:8443/Chime/";
+
+        /// <summary>
+        /// Awaits one of the guest's posts and returns the body of the reply. A status of 400 or above fails the test
+        /// at that step, with the status and the body in the message; a redirect is not taken as a refusal.
+        /// </summary>
+        private static async Task<string> Accepted(string step, Task<HttpResponseMessage> posting)
+        {
+            using (var response = await posting)
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                Assert.True((int)response.StatusCode < 400, $"{step} was refused with {(int)response.StatusCode}: {body}");
+                return body;
+            }
+        }
 
         [Fact]
         public async Task AWebGuestChatsThroughDirectLineAndGetsTheTranscriptUnderHerNameAndTheOfflineFormIsMailed()
@@ -90,14 +104,22 @@
                     var form = Regex.Matches(page, @"\{ type: '\w+', label: '[^']+', name: '(\w+)'").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => answers[m.Groups[1].Value]);
                     // The form data is stored under the same guid used as from.id in every
                     // activity, which ties the form to the chat.
-                    await live.Chime.PostAsync("webclient/SeekerData/" + guid, TeamsBotTests.Json(new { SeekerData = form }));
-                    var token = JObject.Parse(await (await live.Chime.PostAsync($"webclient/{queueId}/GetToken", null)).Content.ReadAsStringAsync());
+                    await Accepted("The pre-chat form", live.Chime.PostAsync("webclient/SeekerData/" + guid, TeamsBotTests.Json(new { SeekerData = form })));
+                    var token = JObject.Parse(await Accepted("The token request", live.Chime.PostAsync($"webclient/{queueId}/GetToken", null)));
+                    // Without a token the header below would be a bare "Bearer".
+                    Assert.False(string.IsNullOrEmpty((string)token["Token"]), $"The token reply holds no token: {token}");
                     directLine.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", (string)token["Token"]);
-                    var conversation = JObject.Parse(await (await directLine.PostAsync("conversations", null)).Content.ReadAsStringAsync());
+                    var conversation = JObject.Parse(await Accepted("Opening the conversation", directLine.PostAsync("conversations", null)));
+                    // Without an id the activities path below would name no conversation.
+                    Assert.False(string.IsNullOrEmpty((string)conversation["conversationId"]), $"The conversation reply holds no id: {conversation}");
                     var activities = $"conversations/{conversation["conversationId"]}/activities";
                     // Send posts a message activity with plain text, or with a card value when
                     // answering the survey; channelData marks it as coming from the web client.
-                    Task Send(string text, JToken value = null) => directLine.PostAsync(activities, TeamsBotTests.Json(new { type = "message", from = new { id = guid, name = "Wendy Web" }, text, value, channelData = new { ChimeWebClient = "true", platform = "Web", referrerURL = ChimeUrl } }));
+                    // A refused activity fails the test here, named by its text; a card submit has
+                    // no text and is named as the survey answer.
+                    Task Send(string text, JToken value = null) => Accepted(
+                        $"The guest's activity '{text ?? "survey answer"}'",
+                        directLine.PostAsync(activities, TeamsBotTests.Json(new { type = "message", from = new { id = guid, name = "Wendy Web" }, text, value, channelData = new { ChimeWebClient = "true", platform = "Web", referrerURL = ChimeUrl } })));
                     async Task<JToken> Read(string text)
                     {
                         JToken read = null;
@@ -139,7 +161,10 @@
                     Assert.Contains("webclient/offlineform", await live.Chime.GetStringAsync($"webclient?id={queueId}"));
                     // A unique question keeps the mail match from hitting any earlier message.
                     var question = "Offline question " + Guid.NewGuid();
-                    await live.Chime.PostAsync("webclient/offlineform", new FormUrlEncodedContent(new Dictionary<string, string> { { "queue", queueId.ToString() }, { "name", "Grace" }, { "seekeremail", "grace@example.com" }, { "question", question } }));
+                    // A refused form fails here, not as a mail that never comes.
+                    await Accepted(
+                        "The offline form",
+                        live.Chime.PostAsync("webclient/offlineform", new FormUrlEncodedContent(new Dictionary<string, string> { { "queue", queueId.ToString() }, { "name", "Grace" }, { "seekeremail", "grace@example.com" }, { "question", question } })));
                     await QueueFlowTests.Until(() => mails.Messages.Any(m => m.Contains(question)));
                     Assert.Contains(mails.Messages, m => m.Contains(question) && m.Contains("helpdesk@chime.test"));
                 }
